The test fixture's cleanup leaves registry keys behind. A value set under a nested key such as a Sage50c version path creates every missing key on the way, but cleanup only deletes the innermost key. Empty version and product keys therefore pile up across runs and can change what the program finds on the next run. Cleanup also deletes an innermost key that was already there before the test, as long as it is empty. After each test, the registry should look exactly as it did before. A test should pin this down.

Today `Set` calls `Registry.LocalMachine.CreateSubKey(key)` and records only the key path and the value name. `Dispose` walks those pairs and deletes each value. It then deletes the key it just opened if `ValueCount` and `SubKeyCount` are both zero. That key is always the full path passed to `Set`, the innermost one.

`CreateSubKey` creates every missing key on the path, not just the last one. Take `Set(@"SOFTWARE\WOW6432Node\Sage\Sage50c\23.0\F50", "InstallDir", sage50c)` on a machine with no Sage key. It creates `Sage`, `Sage\Sage50c`, `Sage\Sage50c\23.0` and `F50`. The current `Dispose` deletes `F50` and nothing else. Afterwards `Sage\Sage50c\23.0` and `Sage\Sage50c\22.0` remain as empty keys, and `Sage\Symfonia ERP\22.0` is left too.

That matters here because the program under test almost certainly enumerates version keys under these product keys to find install folders. So the next run probably meets version keys with no component and no `InstallDir`. Tests stop being independent of each other, and the file header says cleanup "deletes keys left empty", which is not what happens.

There is a second weakness in the same spot. Whether the innermost key is deleted depends only on whether it is empty now, not on whether the test created it. If `SharedDLLs` or `Global` existed and was empty before the test, `Dispose` deletes a key the machine had before. A fixture should undo only what it did.

The cleanest fix is to let `Set` remember which keys it is about to create. Before calling `CreateSubKey`, I split the path on backslashes and open each prefix, from the outermost inwards. Every prefix that `OpenSubKey` cannot find goes into a new `created` list. Because the walk goes outwards in, every parent lands in the list before its children. A key that already exists is never recorded, so a second `Set` under the same key adds nothing twice.

`Dispose` then works in two phases. First it deletes every recorded value, as today, without deleting any key. Then it walks `created` backwards and deletes each key that has no values and no subkeys left. Walking backwards deletes children before their parents. The same "only when empty" rule still protects keys that hold data added by the program or by something else.

Splitting value removal from key removal also removes a latent hazard. In the old loop, a key deleted early would make a later `OpenSubKey` for the same key return null. I close each key before calling `DeleteSubKey` rather than deleting it while a handle is open.

I considered a simpler alternative: after deleting the innermost key, keep walking up its parents and deleting each while empty. That would still delete keys that existed before the test, such as `SOFTWARE\WOW6432Node\Sage` on a machine with a real install that happens to be empty. It could even climb into `SOFTWARE\WOW6432Node`, if that were ever empty. It needs a stopping point, and the only honest stopping point is "what existed before", which is what the recorded list gives.

Now a worked example with the three `Set` calls of the first test on a clean machine. `created` becomes `Sage`, `Sage\Sage50c`, `Sage\Sage50c\23.0`, `Sage\Sage50c\23.0\F50`, `Sage\Sage50c\22.0`, `Sage\Sage50c\22.0\ST50`, `Sage\Symfonia ERP`, `Sage\Symfonia ERP\22.0` and `Sage\Symfonia ERP\22.0\ADM`, each prefixed by `SOFTWARE\WOW6432Node\`. Walked backwards, that removes `ADM`, its version and product, then `ST50`, `22.0`, `F50`, `23.0`, `Sage50c` and finally `Sage`. The old code left six of these behind. For the entry-removal test, if `Global` already existed, nothing goes into `created`. The values are deleted and `Global` stays, even if it ends up empty. The old code would have deleted it once the last value went.

The header comment and the inline comment in `Dispose` describe the old rule, so both need rewording. The new list gets a doc comment like `values` has. No test's expectations change, because the only difference is which keys `Dispose` deletes after each test has run.

To pin the behaviour, I add a test that uses a second fixture instance. The outer instance sets a value under a randomly named parent key, so that parent already exists. The inner instance sets a value two levels below it, at `Version\Component`, and is disposed. The test asserts that `Version` is gone, which fails under the current code because only `Component` would go. It also asserts that the parent is still there. Both instances call `Folder("run")`, because `Dispose` deletes the temporary root and would throw if it had never been created. The outer instance's own `Dispose` later removes the parent along with `Kept`, since it created both.

@@ -3,7 +3,8 @@
  * and the HKLM registry values it removes. Each test lays out source files under run/Files with
  * Put, creates target folders with Folder, writes registry values with Set, then calls Run and
  * checks the console output and the folders' contents. Dispose removes every value recorded by
- * Set, deletes keys left empty, and deletes the temporary folder.
+ * Set, deletes the keys Set created once nothing is left in them, and deletes the temporary
+ * folder. Keys that existed before a test are never deleted.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,11 @@
         /// Key and value name pairs written by Set, for Dispose to remove.
         /// </summary>
         private readonly List<string[]> values = new List<string[]>();
+        /// <summary>
+        /// Keys that did not exist before Set created them, each parent listed before its children,
+        /// for Dispose to delete once they are empty.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
 
         [Fact]
         public void CopiesCommonAndInstalledVersionFilesIntoProgramFolders()
@@ -114,6 +120,28 @@
             }
         }
 
+        [Fact]
+        public void DisposeDeletesOnlyRegistryKeysThatSetCreated()
+        {
+            var parent = @"SOFTWARE\WOW6432Node\" + Path.GetRandomFileName();
+            // This instance owns the parent key, so it exists before the inner instance sets a
+            // value below it.
+            Folder("run");
+            Set(parent + @"\Kept", "Value", 1);
+            using (var inner = new NetTemporaryFixTests())
+            {
+                inner.Folder("run");
+                inner.Set(parent + @"\Version\Component", "InstallDir", "x");
+            }
+
+            // Both keys created by the inner instance are gone, while the parent it found stays.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(parent + @"\Version"));
+            using (var key = Registry.LocalMachine.OpenSubKey(parent))
+            {
+                Assert.NotNull(key);
+            }
+        }
+
         public void Dispose()
         {
             foreach (var value in values)
@@ -121,13 +149,20 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(value[0], true))
                 {
                     key.DeleteValue(value[1], false);
-                    // A key is deleted only when nothing else is left in it, so keys already
-                    // holding other data stay.
-                    if (key.ValueCount == 0 && key.SubKeyCount == 0)
+                }
+            }
+            // Walking backwards deletes children before their parents. A key is deleted only when
+            // nothing else is left in it, so keys already holding other data stay.
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(created[i]))
+                {
+                    if (key.ValueCount != 0 || key.SubKeyCount != 0)
                     {
-                        Registry.LocalMachine.DeleteSubKey(value[0]);
+                        continue;
                     }
                 }
+                Registry.LocalMachine.DeleteSubKey(created[i]);
             }
             Directory.Delete(root, true);
         }
@@ -179,6 +214,20 @@
 
         private void Set(string key, string name, object value)
         {
+            // Notes every key on the path that is missing, from the outermost inwards, before
+            // CreateSubKey makes them all.
+            var parts = key.Split('\\');
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var path = string.Join(@"\", parts, 0, i);
+                using (var existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (existing == null)
+                    {
+                        created.Add(path);
+                    }
+                }
+            }
             using (var registryKey = Registry.LocalMachine.CreateSubKey(key))
             {
                 registryKey.SetValue(name, value);
